When a diagram falls apart into several unconnected groups, the symmetric layout still pushes every node away from every other node, and nothing pulls the groups together. Separate groups and loose nodes drift apart until the pushes become too weak to notice. The gaps between them end up arbitrary, depending on where they started, and the drawing can spread far wider than needed. Each connected group should be laid out on its own and then arranged compactly in rows, the layout distance apart. Graphs that are connected, or that have held nodes, should come out as they do today.

Today `DoGraph` builds one vertex per node, links neighbours, sets start positions and runs `Iterate` over all vertices together. In `Iterate`, every pair of vertices gets the repulsion `RepulsionFactor / d²`. Only pairs that are neighbours also get the attraction `AttractionFactor * (d - UnitScale)`. Vertices in different connected parts therefore only push each other. There is no force that holds one part at any particular distance from another. The loop stops when the largest move drops below `Tolerance` or after `MaxIterations`. Where the parts end up depends only on where that threshold happens to be crossed.

A small case shows this. Take two unlinked nodes of 40 by 20 pixels, both at location (0,0), with the default distance of 50. The extent is 40 per node, so `_basicUnit` is (50 + 40) / 1.5 = 60. Both centres start at the same point in units. The coincident-vertex branch gives them a direction from `Math.Cos(i + j)` and `Math.Sin(i + j)`, and they fly apart. Each then moves `SpringFactor * RepulsionFactor / d²` = 0.022 / d² per step. That falls under 0.005 only once d is above about 2.1 units, roughly 126 pixels centre to centre, along a slanted direction. With more loose nodes and parts, the final gaps are some mix of these pushes. The parts spread in arbitrary directions and leave empty space. The result is neither compact nor predictable.

I want each connected part to be a layout of its own. After that, the parts should be placed side by side, `_mainDistance` apart, in rows that fill a roughly square area. The first step is to know the parts. `StartPositions` already does a breadth-first walk for the random start, but it stores ring levels in `Layer` and only runs when `randomStart` is set. So I give `SymmetricVertex` a `Component` number. A new `FindComponents` step fills it by breadth-first search over `Neighbors`, right after `BuildGraph` and before the start positions. It also counts the parts in `_componentCount`.

Packing only makes sense when every vertex may move. A node that is not `IsXMoveable` or not `IsYMoveable`, with `unmoveableNodesAccepted` on, has to keep its place. Shifting its part as a whole would break that. `WriteBack` already treats held nodes specially and shifts only the moving ones, as little as possible. So `FindComponents` sets `_packComponents` only when there are at least two parts and every vertex has both `CanMoveX` and `CanMoveY`. In every other case the layout runs exactly as before. A connected graph has a single part, so `_packComponents` is false. Its forces and its `WriteBack` are untouched, and the result is the same as today.

In `Iterate`, when `_packComponents` is set, the pair loop skips pairs from different parts. The attraction test needs no change, since neighbours are always in the same part. With the cross-part repulsion gone, loose single vertices feel no force at all. Parts no longer creep apart over hundreds of iterations just to cross `Tolerance`, so the loop also ends sooner. The energy, step control and step event still run over all vertices together, as before.

I considered keeping the cross-part repulsion and just moving the parts closer afterwards. But that repulsion also bends the shape inside each part near its neighbours, which makes no sense for unrelated groups. It would also cost iterations for nothing. Laying out the parts independently and placing them afterwards is cleaner.

Because parts no longer push each other, they may now overlap after `Iterate`. With the default start from current positions, two parts drawn on top of each other stay on top of each other. With the random start, all parts grow their rings around the same average centre. Either way the packing step has to separate them fully. So it works on bounding boxes and never on the force positions as they stand.

The new `PackComponents` runs between `Iterate` and `WriteBack` and returns at once unless `_packComponents` is set. For each part it builds the pixel bounding box of its vertices. It uses the same centre-to-corner conversion that `WriteBack` uses: position times `_basicUnit` minus half the box size. It joins the boxes with `Rect.Union`, starting from `Rect.Empty`. The row width is the larger of the widest part and the square root of the summed areas. Each area counts `_mainDistance` of spacing once in width and once in height, so the rows come out roughly square. No single part is ever forced into a row narrower than itself.

Parts are taken from the tallest down, which keeps shelf rows tidy. `OrderByDescending` is stable, so parts of equal height keep their discovery order and the result is deterministic. A part opens a new row when it is not the first in its row and would pass the row width. The new row starts below the tallest part of the previous row plus `_mainDistance`. The shift of each part is turned back into units and added to `Position`, so `WriteBack` needs no new path. Since no vertex is held in this case, `WriteBack` moves the whole drawing to the margin through its existing `_shiftX` and `_shiftY`.

Back to the two-node example. Each node is now its own part, so the forces are zero, the largest move is 0 and the loop breaks after the first iteration. The boxes are both (0,0,40,20). The area sum is 2 × 90 × 70 = 12600, giving a row width of about 112.2. The first node goes at x 0. The second would end at 90 + 40 = 130, past the row width, so it drops to y = 20 + 50 = 70. After the margin shift of (20,20), the nodes sit at (20,20) and (20,90). With three such nodes the row width becomes the square root of 18900, about 137.5. The second node fits at x 90 because 130 is not above it, and the third wraps. The locations become (20,20), (110,20) and (20,90).

Edge cases: a part of a single vertex has a box equal to its node size and is handled like any other part. Nodes of zero size give zero-size rects, which are not empty and join normally. Links from a node to itself or to nodes outside the collection are already skipped in `BuildGraph`, so they do not join parts. The step event reports positions before packing, because packing happens after the loop. That seems right, since the events describe the force steps.

The comments have to follow the change. The summary of the six-argument `DoGraph` should say that separate parts are packed in rows when no node is held. The summary of `Iterate` should say that repulsion stays within a part while packing. The summary of `WriteBack` should say that the margin case is also the packed case. The new fields and methods get short summaries in the file's style. `LayoutFlow` calls the three `DoGraph` overloads with the same signatures, so nothing changes for callers except the placement of disconnected drawings.

A test should pin down four cases. First, the three loose 40 by 20 nodes with the default distance and margin should land at (20,20), (110,20) and (20,90). Second, a connected graph should give the same locations as before. Third, with one node not movable and `unmoveableNodesAccepted` true, that node should keep its location and there should be no packing. Fourth, two linked pairs should end up with their bounding boxes at least the distance apart and never overlapping.

@@ -71,6 +71,10 @@
             internal double Mass;
             internal Int32 Layer;
             internal Int32 Column;
+            /// <summary>
+            /// Number of the connected part the vertex belongs to; set by FindComponents.
+            /// </summary>
+            internal Int32 Component;
             internal Point Location = new Point(0.0, 0.0);
             /// <summary>
             /// Size.Empty has negative infinite width and height, which marks that the box size has
@@ -158,6 +162,15 @@
         private static double _sumy;
         private static Int32 _moveCount;
         private static Point _lastPoint;
+        /// <summary>
+        /// Number of connected parts found by FindComponents.
+        /// </summary>
+        private static Int32 _componentCount;
+        /// <summary>
+        /// True when the connected parts are laid out on their own and packed in rows afterwards;
+        /// only so when there are several parts and no node is held.
+        /// </summary>
+        private static Boolean _packComponents;
 
         // Event
         public delegate void StepEventHandler(object sender, StepEventArgs e);	
@@ -193,7 +206,9 @@
         /// ends together; the vertices move step by step until the largest move is below
         /// Tolerance or MaxIterations is reached. Lengths are counted in units such that linked
         /// vertices settle about BasicUnit units apart, that is, distance plus the mean node
-        /// size.
+        /// size. When the graph falls apart into several connected parts and no node is held,
+        /// each part is laid out on its own and the parts are then placed in rows, distance
+        /// apart.
         /// </summary>
         /// <param name="addflow">Add flow instance</param>
         /// <param name="distance">Distance between vertices</param>
@@ -219,8 +234,10 @@
             SymmetricLayoutEngine.BuildGraph(addflow);
             if (_realNodes.Count == 0)
                 return;
+            SymmetricLayoutEngine.FindComponents();
             SymmetricLayoutEngine.StartPositions();
             SymmetricLayoutEngine.Iterate();
+            SymmetricLayoutEngine.PackComponents();
             SymmetricLayoutEngine.WriteBack(addflow);
         }
 
@@ -265,6 +282,40 @@
         }
 
         /// <summary>
+        /// Numbers the connected parts of the graph (breadth-first over Neighbors) and decides
+        /// whether they are packed. Parts are packed only when there are at least two of them and
+        /// every vertex may move on both axes, since held nodes must keep their place.
+        /// </summary>
+        private static void FindComponents()
+        {
+            foreach (SymmetricLayoutEngine.SymmetricVertex vertex in _realNodes)
+                vertex.Component = -1;
+            _componentCount = 0;
+            foreach (SymmetricLayoutEngine.SymmetricVertex first in _realNodes)
+            {
+                if (first.Component >= 0)
+                    continue;
+                first.Component = _componentCount;
+                Queue<SymmetricLayoutEngine.SymmetricVertex> queue = new Queue<SymmetricLayoutEngine.SymmetricVertex>();
+                queue.Enqueue(first);
+                while (queue.Count > 0)
+                {
+                    SymmetricLayoutEngine.SymmetricVertex vertex = queue.Dequeue();
+                    foreach (SymmetricLayoutEngine.SymmetricVertex neighbor in vertex.Neighbors)
+                    {
+                        if (neighbor.Component < 0)
+                        {
+                            neighbor.Component = _componentCount;
+                            queue.Enqueue(neighbor);
+                        }
+                    }
+                }
+                _componentCount++;
+            }
+            _packComponents = _componentCount > 1 && _realNodes.All(v => v.CanMoveX && v.CanMoveY);
+        }
+
+        /// <summary>
         /// Start positions in units: the current centres, or with randomStart rings around a
         /// random centre, one ring per breadth-first level of each connected part, at random
         /// angles. Held axes keep the current centre.
@@ -329,7 +380,8 @@
         /// The force loop. Repulsion RepulsionFactor / d^2 between every pair, attraction
         /// AttractionFactor * (d - UnitScale) along the links; a move is SpringFactor times the
         /// force, at most the step. The step grows back towards MaxStep while the energy falls,
-        /// and shrinks by DampingFactor (down to MinStep) when it rises.
+        /// and shrinks by DampingFactor (down to MinStep) when it rises. When the parts are
+        /// packed, vertices of different parts do not repel each other.
         /// </summary>
         private static void Iterate()
         {
@@ -347,6 +399,8 @@
                     for (Int32 j = i + 1; j < n; j++)
                     {
                         SymmetricLayoutEngine.SymmetricVertex w = _realNodes[j];
+                        if (_packComponents && v.Component != w.Component)
+                            continue;
                         Vector delta = v.Position - w.Position;
                         double d = delta.Length;
                         if (d < MinStep)
@@ -400,7 +454,61 @@
         }
 
         /// <summary>
-        /// Moves the nodes and draws the links straight. Without held nodes the drawing goes to
+        /// Places the connected parts in rows, in pixels, left to right and top to bottom, with
+        /// the distance between neighbouring parts and between rows. Parts are taken from the
+        /// tallest down (ties keep their order). A row is closed once the next part would pass
+        /// the row width: the side of a square holding all parts with their spacing, or the
+        /// widest part when that is wider. Only the Position of the vertices changes; WriteBack
+        /// then moves the whole drawing to the margin.
+        /// </summary>
+        private static void PackComponents()
+        {
+            if (!_packComponents)
+                return;
+
+            Rect[] boxes = new Rect[_componentCount];
+            for (Int32 c = 0; c < _componentCount; c++)
+                boxes[c] = Rect.Empty;
+            foreach (SymmetricLayoutEngine.SymmetricVertex vertex in _realNodes)
+            {
+                Rect rect = new Rect(vertex.Position.X * _basicUnit - vertex.BoxSize.Width / 2.0, vertex.Position.Y * _basicUnit - vertex.BoxSize.Height / 2.0, vertex.BoxSize.Width, vertex.BoxSize.Height);
+                boxes[vertex.Component].Union(rect);
+            }
+
+            double area = 0.0;
+            double widest = 0.0;
+            foreach (Rect box in boxes)
+            {
+                area += (box.Width + _mainDistance) * (box.Height + _mainDistance);
+                widest = Math.Max(widest, box.Width);
+            }
+            double rowWidth = Math.Max(widest, Math.Sqrt(area));
+
+            IEnumerable<Int32> order = Enumerable.Range(0, _componentCount).OrderByDescending(k => boxes[k].Height);
+            Vector[] shifts = new Vector[_componentCount];
+            double x = 0.0;
+            double y = 0.0;
+            double rowHeight = 0.0;
+            foreach (Int32 c in order)
+            {
+                Rect box = boxes[c];
+                if (x > 0.0 && x + box.Width > rowWidth)
+                {
+                    y += rowHeight + _mainDistance;
+                    x = 0.0;
+                    rowHeight = 0.0;
+                }
+                shifts[c] = new Vector((x - box.X) / _basicUnit, (y - box.Y) / _basicUnit);
+                x += box.Width + _mainDistance;
+                rowHeight = Math.Max(rowHeight, box.Height);
+            }
+            foreach (SymmetricLayoutEngine.SymmetricVertex vertex in _realNodes)
+                vertex.Position += shifts[vertex.Component];
+        }
+
+        /// <summary>
+        /// Moves the nodes and draws the links straight. Without held nodes (the only case in
+        /// which the parts are packed) the drawing goes to
         /// the margin; with held nodes these keep their place, and the moving nodes are shifted
         /// together only as far as needed to stay inside the margin.
         /// </summary>
